Looking up available bonuses by system name only ever gives the first match. For "vip" names, several entries can match one query, for example "vip" and "vip3" for "vip3", and the later ones cannot be reached without walking the list and repeating the prefix rule by hand. Let callers get every available bonus that matches a name, while existing lookups keep their results.

FindBySysName has two matching rules. A name that starts with "vip" is compared in reverse, so an entry matches when the queried name starts with the entry's SysName. Any other name needs an equal SysName. Both branches use Find, which stops at the first hit in list order. That is fine for a single answer, but the reversed prefix rule naturally allows several hits, and everything after the first is lost.

Take a list holding "vip", "vip3" and "eightdays1", in that order. Today a query of "vip3" gives the "vip" entry, and no query gives the "vip3" entry: "vip3" stops at "vip", and "vip" does not start with "vip3". With the new lookup, "vip3" gives both "vip" and "vip3", "vip" gives just the "vip" entry, and "eightdays1" gives its one entry. FindBySysName still answers "vip" for "vip3".

I could make FindBySysName prefer the longest matching SysName instead, but that changes what present callers receive and still hides the other matches. A caller could also filter AvailableBonusList itself, but then the odd reversed rule lives in two places and can drift. So I add FindAllBySysName beside the single lookup and move the choice of rule into a private helper, GetSysNameMatcher, which both use. The helper returns a System.Predicate, which suits both Find and FindAll, and writing the type out in full avoids another using line.

The results stay in list order. That way the first element is always the entry FindBySysName returns, which is an easy relation to rely on. Ordering by Priority would break it, and SortAvailableBonuses takes any bonus list by reference, so a caller who wants priority order can pass the result there. When no list is set, or nothing matches, the new method returns an empty list rather than null, so callers can loop over it directly. FindAll builds a new list, so changing the result's membership leaves the available list alone. The helper tests the name for "vip" right away, not inside the returned predicate, so a null name still fails as soon as a list is set, even an empty one, just as it does now. The single lookup asks for the matcher only inside the existing null check, so an unset list still never touches the name.

A test should pin down that "vip3" returns both entries in list order, that the first of them is what FindBySysName gives, and that the same holds with the two entries swapped. It should also cover an ordinary name matching only on equality, and an empty result both for an unknown name and for an unset list. IsUserHasBonus goes through FindBySysName, so its answers do not move.

@@ -50,16 +50,8 @@
         // With no list set, every lookup returns null.
         if (this.availableBonusList != null)
         {
-            // Names starting with "vip" are matched by prefix the other way round: an entry whose
-            // SysName is "vip" matches a query of "vip3". The first such entry in list order wins.
-            if (name.StartsWith("vip"))
-            {
-                result = this.availableBonusList.Find((x) => name.StartsWith(x.SysName));
-            }
-            else
-            {
-                result = this.availableBonusList.Find((x) => x.SysName.Equals(name));
-            }
+            // The first matching entry in list order wins.
+            result = this.availableBonusList.Find(GetSysNameMatcher(name));
 
         }
         return result;
@@ -68,6 +60,28 @@
     public bool IsUserHasBonus(string name)
     {
         return this.FindBySysName(name) != null;
+    }
+
+    // Every available bonus matching the name, in list order, so the first one is what
+    // FindBySysName returns. Empty when nothing matches or no list is set.
+    public List<Bonus> FindAllBySysName(string name)
+    {
+        if (this.availableBonusList == null)
+        {
+            return new List<Bonus>();
+        }
+        return this.availableBonusList.FindAll(GetSysNameMatcher(name));
+    }
+
+    // Names starting with "vip" are matched by prefix the other way round: an entry whose
+    // SysName is "vip" matches a query of "vip3". Other names must be equal.
+    private static System.Predicate<Bonus> GetSysNameMatcher(string name)
+    {
+        if (name.StartsWith("vip"))
+        {
+            return (x) => name.StartsWith(x.SysName);
+        }
+        return (x) => x.SysName.Equals(name);
     }
 
     public BonusItemInfo GetBonusItemInfo(string sysName)
